A button description offers a ready yes/no flag for the standard type and for the designed-shape type, but none for the custom type, so callers must compare type strings or infer it. Callers should be able to query and switch the custom type as directly, without changing serialized JSON.

There are three known type strings, Standard, Custom and DesignedShape, but only IsStandard and IsDesignedShape work as flags over them. Custom is the odd one out: to ask for it, a caller compares Type with the constant or concludes it from the other two being false. That conclusion is not safe, because the Type setter accepts any string, so a description whose type is "Other" is neither standard nor designed and still is not custom. The designer code already branches on IsStandard and IsDesignedShape together, so a third flag fits how the class is used.

I add IsCustom next to the existing flags. The getter is an exact comparison with the Custom constant, so "Custom" gives true, while "Other" and "DesignedShape" give false. Setting it to true writes Custom. It is possible to reach that today with IsStandard = false, since clearing that flag writes Custom, but that reads like a side effect rather than a request.

Clearing needs more thought. An unconditional fallback would be the simplest form, but then IsCustom = false on a DesignedShape button would turn it into Standard, although the button was never custom. I therefore let false act only when the type is Custom, and it then becomes Standard. A DesignedShape or "Other" button keeps its type. The existing flags keep their own behaviour, because callers may depend on it.

The class is used with Newtonsoft JSON, and a public property would by default appear as a new key in the output. It would also be assigned on reading, where it could interfere with Type. The value is fully derived from Type, so I mark it JsonIgnore. The comment above the constants names the flags that write these values, so it has to include the new one. Tests should pin the getter for all three constants and an unknown string, both setter values from each starting type, and the absence of the key in JSON.

@@ -21,7 +21,8 @@
         public const string Standard = "Standard";
         /// <summary>
         /// These are the three values the type field is compared against; the Type setter accepts
-        /// any string, but IsStandard and IsDesignedShape only ever write one of these.
+        /// any string, but IsStandard, IsCustom and IsDesignedShape only ever write one of
+        /// these.
         /// </summary>
         public const string Custom = "Custom";
         public const string DesignedShape = "DesignedShape";
@@ -319,6 +320,26 @@
                     type = Custom;
             }
         }
+        /// <summary>
+        /// Derived entirely from Type, so JSON serialization ignores it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustom
+        {
+            get
+            {
+                return type == Custom;
+            }
+            // Clearing this flag turns a Custom button into Standard and leaves a button of any
+            // other type as it is.
+            set
+            {
+                if (value)
+                    type = Custom;
+                else if (type == Custom)
+                    type = Standard;
+            }
+        }
         public bool IsDesignedShape
         {
             get
